FromDataTable only works when the table has all nine columns. If a table lacks just one of them, every row is dropped and the caller gets an empty list with no explanation. ListToTable, in turn, always writes all nine columns, even when only a few are needed. Callers should be able to ask for a table with only the columns they name, in the usual order, and to read a partial table so that absent fields keep their initial values. Asking for a column that does not exist should fail clearly. Existing calls must behave exactly as they do today.

FromDataTable reads each row by column name inside a try block. It takes RegKeyNum and ClinicNum through Convert.ToInt64, then seven text fields through Convert.ToString and ReplaceEscapes, and only then adds the record to the list. The catch block is empty, so any exception in those nine statements means that the row never reaches the list.

That is reasonable for a single bad cell, but it is a poor fit for a missing column. A missing column is a property of the table and not of one row, so the same statement throws on every pass of the loop. The method then returns an empty list, which looks exactly like the result for a table that has no rows.

Take a table with one row and only three columns: RegKeyNum "5", ClinicNum "3" and UserName "frontdesk". Today the first three reads succeed, then the lookup of AuthCodeEmail throws an ArgumentException, the catch swallows it, and the list comes back with zero records. The three good values are thrown away together with the record. If the caller says that missing columns are acceptable, the same table should give one record with 5, 3 and "frontdesk", and the other six fields should hold whatever a new instance starts with.

The writing side has the matching limitation. ListToTable adds its columns unconditionally, so a caller who needs only RegKeyNum and Email has to strip the rest afterwards. If that caller does so, FromDataTable can no longer read the result. I therefore treat both directions as one feature: a partial table should be something this class can both produce and read back.

For reading, I add an optional allowMissingColumns parameter to FromDataTable, with false as its default. I do not want to make the tolerant behaviour unconditional, because a caller who today gets an empty list for an incomplete table would suddenly get partly filled records. Whether such records are useful depends on the caller, so the caller has to ask for them.

The decision for each field goes through a small private method, ShouldReadColumn. It returns true whenever missing columns are not allowed, so the row lookup still runs and still throws as it does now. When they are allowed, it returns the answer of dataTable.Columns.Contains. Each assignment is wrapped in that check, and the conversion expressions themselves stay the same.

One alternative is to add the missing columns to the table before the loop. That would modify a table that belongs to the caller, and it would not even work for the two numbers, because a new cell holds DBNull and Convert.ToInt64 throws on DBNull. Another alternative is a separate try block around each field, but that would also hide a malformed number in a column that does exist, which is a different problem from an absent column.

That distinction matters for the edge cases. With missing columns allowed, a ClinicNum cell that contains "abc" or DBNull still throws, and its row is still dropped. The option covers only columns that are absent from the table. The summary should say so, because otherwise a reader could take the option as a promise that no row is ever lost.

A table with none of the nine columns is the extreme case. With the option on, each of its rows gives a record in which nothing has been set. I accept this, because the caller has explicitly said that absent columns are fine, and choosing one field as mandatory would be an arbitrary rule. The default reading still returns an empty list for such a table.

For writing, I add an optional listColumnNames parameter after tableName. Null or an empty list means all nine columns, in the same spirit as the existing fallback for a null or empty tableName. The values in each row array must follow the column order, so I leave the filling of the table alone and remove the columns that were not requested just before the table is returned. Building the columns and the row array conditionally would need two parallel sets of checks that could drift apart. The cost of the simpler way is some values that are written and then discarded, which is minor for a conversion like this.

The removal sits in its own private method, RemoveUnlistedColumns. It first looks up every requested name in table.Columns and collects the DataColumn objects to keep, and then it walks the columns from last to first and removes the others. Going backwards keeps the remaining indexes valid after a removal. Since columns are only removed, the order stays fixed: asking for "Email" and then "RegKeyNum" gives a table with RegKeyNum first and Email second. Repeating a name has no further effect.

An unknown name raises an ArgumentException that contains the name. If it were ignored, a misspelled "Emial" would quietly produce a table without the column the caller wanted, which is the same kind of silent loss that makes the reading side awkward. The lookup by name in DataColumnCollection ignores case, so "email" still selects Email. All names are checked before any column is removed.

Existing source calls keep compiling, because both new parameters are last and have defaults. The calls I know of, in ESignupClinicFP, use Deserialize, which this work does not touch. Code that converts either method to a delegate or finds it by reflection would notice the longer parameter list; there is probably none, but that still has to be checked. The comment at the top of the class also needs a correction, since it says that ListToTable uses the same nine column names and that every method is independent.

Tests should pin down both the defaults and the new behaviour. The three-column table above should give zero records by default and one record with the option on, and a row with a non-numeric ClinicNum should be dropped in both modes. ListToTable without the new argument should still give nine columns, as should an empty name list. A request for RegKeyNum and Email should give exactly those two columns, and reading that table back with the option on should return the original RegKeyNum. Finally, an unknown name should throw an ArgumentException even when the list of records is empty.

@@ -3,7 +3,9 @@
  * columns are named after the fields. Serialize and Deserialize are a pair: Deserialize matches
  * the element names that Serialize writes, and it turns the null marker back into null.
  * FromDataTable reads rows into a list, and ListToTable builds a table from a list using the same
- * nine column names. The class keeps no state; every method is static and independent.
+ * nine column names. Both can also work with a partial table: ListToTable can be limited to some of
+ * the columns, and FromDataTable can be told to accept a table that lacks some of them. The class
+ * keeps no state, and every method is static.
  */
 using DataConnectionBase;
 using CalmeFen.TableTypes;
@@ -105,8 +107,11 @@
 		/// <summary>
 		/// Reads each row by column name. A missing column, or a numeric cell that cannot convert
 		/// (DBNull included), throws inside the try.
-		/// </summary>
-		public static List<TableTypes.EClipboard2FactorAuthFP> FromDataTable(DataTable dataTable) {
+		/// When allowMissingColumns is true, a missing column does not throw. Its field keeps the
+		/// value that a new instance starts with. A numeric cell that cannot convert still throws,
+		/// because its column does exist.
+		/// </summary>
+		public static List<TableTypes.EClipboard2FactorAuthFP> FromDataTable(DataTable dataTable,bool allowMissingColumns=false) {
 			var listEClipboard2FactorAuthFPs=new List<TableTypes.EClipboard2FactorAuthFP>();
 			for(var r=0;r<dataTable.Rows.Count;r++) {
 				// A row that throws is silently dropped, so the returned list can be shorter than
@@ -114,15 +119,33 @@
 				// Convert.ToString.
 				try {
 					var eClipboard2FactorAuthFP = new TableTypes.EClipboard2FactorAuthFP();
-					eClipboard2FactorAuthFP.RegKeyNum						= Convert.ToInt64(dataTable.Rows[r]["RegKeyNum"]);
-					eClipboard2FactorAuthFP.ClinicNum						= Convert.ToInt64(dataTable.Rows[r]["ClinicNum"]);
-					eClipboard2FactorAuthFP.UserName						= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["UserName"]));
-					eClipboard2FactorAuthFP.AuthCodeEmail					= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["AuthCodeEmail"]));
-					eClipboard2FactorAuthFP.AuthMessageEmail				= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["AuthMessageEmail"]));
-					eClipboard2FactorAuthFP.AuthCodePhone					= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["AuthCodePhone"]));
-					eClipboard2FactorAuthFP.AuthMessagePhone				= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["AuthMessagePhone"]));
-					eClipboard2FactorAuthFP.Email							= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["Email"]));
-					eClipboard2FactorAuthFP.PhoneNumber						= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["PhoneNumber"]));
+					if(ShouldReadColumn(dataTable,"RegKeyNum",allowMissingColumns)) {
+						eClipboard2FactorAuthFP.RegKeyNum=Convert.ToInt64(dataTable.Rows[r]["RegKeyNum"]);
+					}
+					if(ShouldReadColumn(dataTable,"ClinicNum",allowMissingColumns)) {
+						eClipboard2FactorAuthFP.ClinicNum=Convert.ToInt64(dataTable.Rows[r]["ClinicNum"]);
+					}
+					if(ShouldReadColumn(dataTable,"UserName",allowMissingColumns)) {
+						eClipboard2FactorAuthFP.UserName=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["UserName"]));
+					}
+					if(ShouldReadColumn(dataTable,"AuthCodeEmail",allowMissingColumns)) {
+						eClipboard2FactorAuthFP.AuthCodeEmail=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["AuthCodeEmail"]));
+					}
+					if(ShouldReadColumn(dataTable,"AuthMessageEmail",allowMissingColumns)) {
+						eClipboard2FactorAuthFP.AuthMessageEmail=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["AuthMessageEmail"]));
+					}
+					if(ShouldReadColumn(dataTable,"AuthCodePhone",allowMissingColumns)) {
+						eClipboard2FactorAuthFP.AuthCodePhone=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["AuthCodePhone"]));
+					}
+					if(ShouldReadColumn(dataTable,"AuthMessagePhone",allowMissingColumns)) {
+						eClipboard2FactorAuthFP.AuthMessagePhone=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["AuthMessagePhone"]));
+					}
+					if(ShouldReadColumn(dataTable,"Email",allowMissingColumns)) {
+						eClipboard2FactorAuthFP.Email=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["Email"]));
+					}
+					if(ShouldReadColumn(dataTable,"PhoneNumber",allowMissingColumns)) {
+						eClipboard2FactorAuthFP.PhoneNumber=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["PhoneNumber"]));
+					}
 					listEClipboard2FactorAuthFPs.Add(eClipboard2FactorAuthFP);
 				}
 				catch {
@@ -132,9 +155,24 @@
 		}
 
 		/// <summary>
+		/// Returns false only for a column that is missing from a table that is allowed to lack
+		/// columns. If missing columns are not allowed, the result is always true, so that the
+		/// lookup in FromDataTable runs and throws for a missing column.
+		/// </summary>
+		private static bool ShouldReadColumn(DataTable dataTable,string columnName,bool allowMissingColumns) {
+			return !allowMissingColumns || dataTable.Columns.Contains(columnName);
+		}
+
+		/// <summary>
 		/// A null or empty tableName falls back to the class name.
-		/// </summary>
-		public static DataTable ListToTable(List<TableTypes.EClipboard2FactorAuthFP> listEClipboard2FactorAuthFPs,string tableName="") {
+		/// A null or empty listColumnNames gives all nine columns. Otherwise the table has only the
+		/// named columns, always in the order used below and not in the order of the list. A name
+		/// that is not one of the nine throws an ArgumentException. To read a partial table back,
+		/// call FromDataTable with allowMissingColumns set to true.
+		/// </summary>
+		public static DataTable ListToTable(List<TableTypes.EClipboard2FactorAuthFP> listEClipboard2FactorAuthFPs,string tableName="",
+			List<string> listColumnNames=null)
+		{
 			#region Helper Functions
 			if(string.IsNullOrEmpty(tableName)) {
 				tableName="EClipboard2FactorAuthFP";
@@ -142,7 +180,8 @@
 			#endregion Helper Functions
 			var table=new DataTable(tableName);
 			// Columns are added without a type, so DataTable stores them as strings. The values in
-			// each row array must follow this column order.
+			// each row array must follow this column order. For that reason all nine columns are
+			// always filled, and those that were not requested are removed at the end.
 			table.Columns.Add("RegKeyNum");
 			table.Columns.Add("ClinicNum");
 			table.Columns.Add("UserName");
@@ -167,7 +206,32 @@
 					eClipboard2FactorAuthFP.PhoneNumber,
 				});
 			}
+			if(listColumnNames!=null && listColumnNames.Count>0) {
+				RemoveUnlistedColumns(table,listColumnNames);
+			}
 			return table;
+		}
+
+		/// <summary>
+		/// Removes every column that is not named in listColumnNames. All names are checked before
+		/// the first column is removed.
+		/// </summary>
+		private static void RemoveUnlistedColumns(DataTable table,List<string> listColumnNames) {
+			var listColumnsKept=new List<DataColumn>();
+			foreach(string columnName in listColumnNames) {
+				// The lookup ignores case and returns null for a name that the table does not have.
+				DataColumn column=table.Columns[columnName];
+				if(column==null) {
+					throw new ArgumentException("Unknown column name: "+columnName,nameof(listColumnNames));
+				}
+				listColumnsKept.Add(column);
+			}
+			// Goes backwards, so that a removal does not shift the columns still to be checked.
+			for(var c=table.Columns.Count-1;c>=0;c--) {
+				if(!listColumnsKept.Contains(table.Columns[c])) {
+					table.Columns.RemoveAt(c);
+				}
+			}
 		}
 	}
 }
